Shutting down the background tick loop is unreliable. If a Tick handler calls Factory.Terminate, the call never returns, because it waits for the very loop it is running in. After a stop has been requested, the loop still raises one more Tick, although the Terminating handlers have already cleaned up. A Terminate that arrives before the loop has got going returns while a tick is still to come.

Terminate should be safe to call from a Tick handler. From any other thread, ticking should be over for good when it returns true. Cancelling through Terminating must keep working.

The stop protocol rests on two static fields. Terminate sets _tickThread to null as the signal, and TickWorker keeps _isTicking true for as long as its loop runs. Terminate then sleeps in short steps until _isTicking turns false. Both fields do double duty in a way that leaves gaps: the thread reference disappears at the very moment Terminate could use it, and _isTicking describes the loop rather than the thread.

The worst gap is a call from inside a Tick handler. OnTick is called from TickWorker, so such a handler runs on the tick thread. Terminate clears _tickThread and enters while (_isTicking). The only statement that sets _isTicking to false comes after the loop, on the thread that is now sleeping, so the condition never changes. The call hangs for good, and it does so after the Terminating handlers have already done their work.

The second gap is the extra tick. SleepUntil returns early when it sees the null field, but its result is ignored and OnTick follows unconditionally. Say another thread calls Terminate about 300 ms into the one-second wait. Under the present lines the loop notices at roughly 400 ms, raises Tick once more, and only then reaches the while check. Terminate returns after that tick. With the new lines SleepUntil gives true at the same point, the loop condition fails, and the thread ends without raising anything.

That extra tick matters because of the order of events. Terminating has been raised before the signal is given, so its subscribers have already let go of what they held. The user session class subscribes to both events and drops the session on Terminating, so a later Tick reaches a handler whose session is gone. Whether that does visible harm depends on the handler body, which still has to be checked, but raising a periodic event after announcing the end is wrong in itself.

The third gap is at the start. _isTicking becomes true only once the new thread gets as far as that assignment. If Terminate runs earlier, it finds false, skips the wait and returns true. The thread then enters its do loop, which runs the body at least once, and raises a Tick about 100 ms later, after the caller was told that everything had stopped. The window is narrow, but it is real for a process that touches Factory and shuts down at once.

All three come from the same cause, so I want one repair and not three patches. I keep _tickThread pointing at the thread for the life of the process and give the stop request a field of its own, _stopTicking. Terminate can then compare Thread.CurrentThread with _tickThread and otherwise call Join. Join waits for the thread itself, so it covers a thread that has been started but has not reached the loop, and it returns immediately for one that has already finished. _isTicking has no purpose left and goes.

A smaller repair would keep _isTicking and set it before the thread starts. That closes the start window but not the hang, since Terminate still could not tell that it is on the tick thread after clearing the reference. Copying the reference first would get round that, but a second Terminate would then find null and lose the knowledge again. Polling a flag also adds up to one more nap to the caller's wait, where Join returns as soon as the thread is done.

When Terminate is called from a Tick handler, it cannot honour the promise that ticking is over on return, because the current tick is by definition still in progress. I let it set the flag and return true. The remaining handlers of that tick still run, the stopwatch is stopped as usual, and the loop condition then ends the thread. The comment on Terminate spells this out, and the comment on Tick says that handlers run on the tick thread and may make this call.

The loop checks _stopTicking before it calls SleepUntil as well as inside it. Without the first check, a stop requested during a tick would cost one more 100 ms nap before the thread ended, where the present while check leaves straight away. The field is volatile because one thread writes it and another reads it, and the present plain fields give no such guarantee. The wait itself stays at one second in 100 ms steps, so the normal rhythm of ticks does not move.

Some things stay as they are on purpose. If a Terminating handler cancels, Terminate returns false before it touches the flag, and ticking goes on. A second Terminate still asks the handlers again; an explicit call followed by process exit probably does that today, and subscribers may count on it. A tick that is already under way when the stop is requested also runs to its end, and Terminate on another thread waits for it, just as it does now.

One overlap remains. The loop can find the flag unset and begin a tick just as another thread sets it, so that tick starts a moment after Terminating. Join still waits for it, which means nothing is raised after Terminate returns. Closing the overlap completely would take a lock held across every tick and across the Terminating handlers. A handler that asks the user a question would then stall ticking for as long as it waits, which is a poor trade.

A test needs a separate process per case, since the loop starts once and never restarts. The first case calls Terminate from a Tick handler and checks that it returns true and that no further tick arrives over the next two seconds. The second calls it from the main thread between ticks and checks that the tick count at Terminating equals the count afterwards. The third calls it as the very first use of Factory and expects no tick at all. A last one cancels through Terminating and expects false and continued ticks.

@@ -4,8 +4,8 @@
  * first. Failing that, the code walks the type's base chain for a public static Adapter property,
  * then registers the adapter and announces it through AdapterCreated. The static constructor
  * starts the tick thread and hooks process exit to Terminate, so first use of Factory starts
- * ticking. Terminate asks the Terminating handlers, then clears the thread field and waits until
- * the loop notices and stops.
+ * ticking. Terminate asks the Terminating handlers, then tells the loop to stop and waits for the
+ * tick thread to end, unless it is called on that thread itself.
  */
 using Microsoft.Win32;
 using System;
@@ -34,6 +34,10 @@
         public static readonly Guid WorkstationId = Guid.NewGuid();
         public static string DefaultSchema;
 
+        /// <summary>
+        /// Set once by CreateThreads and kept after the loop has ended, so that Terminate can wait
+        /// for the thread and can tell whether it is itself running on it.
+        /// </summary>
         private static Thread _tickThread;
         /// <summary>
         /// Incremented before each Tick event is raised, so the first event carries 1.
@@ -60,9 +64,10 @@
         public static IProgress Progress { get; set; }
 
         /// <summary>
-        /// True while TickWorker's loop runs; Terminate polls it to wait for the loop to finish.
-        /// </summary>
-        private static bool _isTicking;
+        /// Set by Terminate to end TickWorker's loop, and never cleared again. Volatile, because
+        /// the tick thread reads it while another thread may write it.
+        /// </summary>
+        private static volatile bool _stopTicking;
 
         static Factory()
         {
@@ -118,7 +123,7 @@
         private static void CreateThreads()
         {
             // IsBackground is true, so this is a background thread: it does not keep the process
-            // running, and Terminate clears _tickThread to make the loop exit.
+            // running, and Terminate sets _stopTicking to make the loop exit.
             _tickThread = new Thread(TickWorker)
             {
                 Name = "Factory.Tick",
@@ -131,18 +136,16 @@
         private static void TickWorker()
         {
             TickStopwatch = new Stopwatch();
-            _isTicking = true;
-            do
-            {
-                // Waits up to one second in 100 ms steps and returns early once Terminate nulls
-                // the field; OnTick still runs once more after that, and then the while check ends
-                // the loop.
-                SleepUntil(() => _tickThread == null, 1000);
+            // Waits one second in 100 ms steps before each tick. SleepUntil returns true once
+            // Terminate has set the flag, and the loop then ends without another tick, because the
+            // Terminating handlers have already run by that time. The check in front of it saves a
+            // needless nap when the stop was requested during a tick.
+            while (!_stopTicking && !SleepUntil(() => _stopTicking, 1000))
+            {
                 TickStopwatch.Start();
                 OnTick();
                 TickStopwatch.Stop();
-            } while (_tickThread != null);
-            _isTicking = false;
+            }
         }
 
         #endregion
@@ -176,18 +179,22 @@
         }
 
         /// <summary>
-        /// Returns false and leaves ticking untouched if a handler set Cancel. Otherwise it clears
-        /// _tickThread, which TickWorker treats as the stop signal, and blocks until _isTicking
-        /// turns false.
+        /// Returns false and leaves ticking untouched if a handler set Cancel. Otherwise it sets
+        /// _stopTicking, which TickWorker treats as the stop signal, and blocks until the tick
+        /// thread has ended, so the loop raises no Tick after the return. When called from a Tick
+        /// handler it returns without waiting, and the loop ends once the handlers of that tick
+        /// are done.
         /// </summary>
         public static bool Terminate()
         {
             if (!OnTerminating())
                 return false;
-            _tickThread = null;
-            // Can wait up to about 100 ms for the sleep to notice, plus one more OnTick run.
-            while (_isTicking)
-                Thread.Sleep(LoopDivMs);
+            _stopTicking = true;
+            // The tick thread would wait forever for its own end. Any other thread can wait up to
+            // about 100 ms for the sleep to notice, or for a tick in progress to finish. Join
+            // returns at once if the thread has already ended.
+            if (Thread.CurrentThread != _tickThread)
+                _tickThread.Join();
             return true;
         }
 
@@ -214,6 +221,10 @@
 
         public static event TraceEventHandler Trace;
 
+        /// <summary>
+        /// Raised by the tick loop, on the tick thread, until Terminate stops it. A handler may
+        /// call Terminate itself.
+        /// </summary>
         public static event TickEventHandler Tick;
 
         private static void OnDefaultProviderChanged([NotNull] DbProvider oldProvider, DbProvider newProvider)
